The UI manager's screen-size fitting only ever happens once. FitSize, which is meant to adjust the UI when the screen size or aspect ratio differs, is empty. Grid cell sizes, spacing and layout child sizes are scaled from whatever canvas size exists when a panel is first loaded. After a window resize or an orientation change, every loaded panel keeps stale sizes. Fitting also multiplies already-scaled values, so it cannot simply be run again. Loaded panels should follow the current canvas size, and repeated fits must always give the same result.

Today the only place that scales layouts is OnLayoutGroupFit. LoadUI calls it once, when a panel is first cached. It walks every GridLayoutGroup and every HorizontalOrVerticalLayoutGroup under the panel, including inactive ones. For grids, OnFit reads the current cellSize and spacing and multiplies each axis by the canvas size over standarWidth or standarHight. For horizontal and vertical groups, it does the same to the sizeDelta of each direct child. The canvas size is read from the canvas RectTransform at that moment. FitSize, which Awake calls first and whose summary says it handles UI changes caused by different screen sizes or ratios, has an empty body.

This gives two connected weaknesses. First, the scale is frozen at load time. A screen-space canvas changes its sizeDelta when the game window is resized, when a device rotates, or when the resolution changes. Nothing notices, so all panels already cached keep the sizes computed for the old canvas. A panel loaded later is fitted against the new size, so panels can even disagree with each other. Second, OnFit works from the current values. Its own comment admits that each call compounds. Calling it again after a size change would scale an already scaled value, so the existing routine cannot just be rerun.

Here is an example with the reference size of 1920x1080. A grid authored with 100x100 cells, loaded while the canvas is 960x540, gets 50x50 cells. If the canvas then becomes 1920x1080, the cells stay 50x50 under the present code. The right answer is 100x100. If someone reran OnFit at that point, the cells would be computed from 50x50 and come out at 50x50 again. At 1280x720 the same grid should have cells of about 66.667x66.667, but any rerun would start from whatever the last fit left behind.

The fix I want has two parts. Every fit should start from the authored, unscaled values. The manager should also remember which canvas size it last fitted for and refit everything when that size changes. So the first time OnLayoutGroupFit meets a grid, it records that grid's cellSize and spacing. The first time it meets a direct child of a horizontal or vertical group, it records that child's sizeDelta. The OnFit overloads then always compute origin times scale, and the scale comes from one remembered canvas size. Fitting becomes idempotent: running it twice at the same size changes nothing.

I considered scaling by the ratio of new size to old size on each change. That keeps the multiply-the-current-value style and needs no stored originals. But it breaks down badly. If a fit ever happens while the canvas reports a zero axis, for example before it has been laid out, the values collapse to zero and no ratio brings them back. A zero old size would also mean dividing by zero. Rounding error also accumulates over many resizes. Storing the originals costs two small dictionaries and avoids all of that.

FitSize is the natural home for the refit, because its summary already describes this job. It records the current canvas size in a field and then reapplies the fit to every recorded grid and layout child. Awake still calls it before any panel is loaded. At that point the dictionaries are empty, so it only records the size, and the startup fits in Awake use that size through the shared scale helper. Those fits happen in the same frame as the old live read, so the startup result matches today's. A duplicate manager also runs FitSize before destroying itself. That is harmless, because its own dictionaries are empty.

To detect a change, I add an Update on the manager that compares the canvas size with the remembered one and calls FitSize when they differ. I use GetCanvasSize for that read, which returns the sizeDelta of the same RectTransform. Unity's Vector2 inequality uses a small tolerance, so floating noise will not trigger a refit every frame. The duplicate manager is destroyed immediately in Awake and never reaches Update. The lone kept instance is the only one that polls. A one-vector comparison per frame is negligible.

The scale helper deliberately uses the remembered size, not a fresh read. Suppose the canvas changes and, within the same frame, before Update runs, a new panel is loaded through GetUI. That panel is fitted at the remembered scale, like every other panel. On the next Update the mismatch is seen and all panels, the new one included, are refitted together. This keeps every cached panel on one scale at all times.

For horizontal and vertical groups, the recording happens in OnLayoutGroupFit just before OnFit runs on that group. OnFit for the group then asks a per-child overload to apply origin times scale. The refit in FitSize goes straight over the recorded children instead of rewalking the panels. A RectTransform has one parent, and Unity allows only one layout group per GameObject. So each child belongs to at most one recorded group, and a plain dictionary keyed by the child is enough.

Destroyed objects need care. If a panel, or part of one, is destroyed elsewhere, its grid or child stays in the dictionaries as a Unity object that compares equal to null. FitSize copies the keys into a list before iterating, removes those that are null, and fits the rest. Removal works because the stored key is the same reference, and Unity's equality treats it as equal to itself. Without this, the refit would throw on the first destroyed entry, and the dictionaries would keep dead references forever.

There are some deliberate limits. Children added to a horizontal or vertical group after its panel was first fitted, such as list rows spawned at runtime, are neither recorded nor scaled. That matches today, where they are never fitted either. Game code that changes a recorded child's sizeDelta after loading will have that change replaced by origin times scale on the next resize. That is the price of working from originals, and it fits the purpose of these groups as authored layouts. standarWidth and standarHight keep their defaults of 1920 and 1080 and their meaning.

Other code also has to change. The comment in LoadUI says each panel's layouts are scaled once, which is no longer true. The OnFit comment about compounding goes away, and the new comment describes scaling from the recorded values with the same worked example. The Awake comment gets a note on why FitSize must run before the child panels are registered. Nothing public changes. GetUI, CloseUI, IsOpend, GetCanvasSize and the coordinate helpers keep their signatures and results. In a test setup with a 1280x720 canvas, GetCanvasSize still reports 1280x720.

A test should pin down several things. It should load a panel containing a grid with 100x100 cells on a 960x540 canvas and check for 50x50. It should then resize the canvas to 1920x1080, let Update run or call the fit path, and expect 100x100, not 50x50. Calling the fit twice at one size must leave the values unchanged. A layout child of 200x40 under a horizontal group should track the canvas the same way, for example 100x20 at 960x540. Destroying a fitted panel and then resizing must not throw.

@@ -53,6 +53,8 @@
     private void Awake()
     {
         //初始化画布大小
+        // Records the canvas size before any panel is registered, so the startup fits below scale
+        // against it.
         FitSize();
         //单例的跨场景
         if (instance == null)
@@ -100,6 +102,40 @@
     /// </summary>
     private void FitSize()
     {
+        // Remembers the canvas size the layouts are scaled for, then rescales every recorded
+        // layout from its unscaled values, so calling this again at the same size changes nothing.
+        fittedCanvasSize = GetCanvasSize();
+        List<GridLayoutGroup> grids = new List<GridLayoutGroup>(gridOrigins.Keys);
+        foreach (GridLayoutGroup grid in grids)
+        {
+            if (grid == null)
+            {
+                // Destroyed with its panel; nothing is left to scale.
+                gridOrigins.Remove(grid);
+                continue;
+            }
+            OnFit(grid);
+        }
+        List<RectTransform> children = new List<RectTransform>(layoutChildOrigins.Keys);
+        foreach (RectTransform child in children)
+        {
+            if (child == null)
+            {
+                layoutChildOrigins.Remove(child);
+                continue;
+            }
+            OnFit(child);
+        }
+    }
+
+    private void Update()
+    {
+        // Window resizes, orientation and resolution changes alter the canvas size after panels
+        // are fitted; every loaded panel is rescaled in the frame the change shows up.
+        if ((Vector2)GetCanvasSize() != fittedCanvasSize)
+        {
+            FitSize();
+        }
     }
     /// <summary>
     /// ## 加载UI
@@ -128,9 +164,9 @@
             else aUI = transform.Find(name).GetComponent<AUIBase>();
             if (aUI != null)
             {
-                // Only panels actually found are cached and fitted, so each panel's layouts are
-                // scaled once; an unknown name returns null and is looked up again on the next
-                // call.
+                // Only panels actually found are cached and fitted. Their unscaled layout values
+                // are recorded here once, and later canvas size changes rescale them from those
+                // values. An unknown name returns null and is looked up again on the next call.
                 loadedUI.Add(name, aUI);
                 //对获得的UI进行适配调整
                 OnLayoutGroupFit(aUI);
@@ -265,12 +301,25 @@
     private void OnLayoutGroupFit(AUIBase aUI)
     {
         // Passing true includes inactive children, so panels closed at startup are fitted too.
+        // The unscaled values are recorded the first time a layout is seen, so every later fit
+        // starts from them instead of from already scaled values.
         foreach (GridLayoutGroup gridLayoutGroup in aUI.GetComponentsInChildren<GridLayoutGroup>(true))
         {
+            if (!gridOrigins.ContainsKey(gridLayoutGroup))
+            {
+                gridOrigins.Add(gridLayoutGroup, new Vector2[] { gridLayoutGroup.cellSize, gridLayoutGroup.spacing });
+            }
             OnFit(gridLayoutGroup);
         }
         foreach (HorizontalOrVerticalLayoutGroup layoutGroup in aUI.GetComponentsInChildren<HorizontalOrVerticalLayoutGroup>(true))
         {
+            foreach (RectTransform item in layoutGroup.transform)
+            {
+                if (!layoutChildOrigins.ContainsKey(item))
+                {
+                    layoutChildOrigins.Add(item, item.sizeDelta);
+                }
+            }
             OnFit(layoutGroup);
         }
     }
@@ -279,27 +328,51 @@
     private float standarWidth = 1920;
     [SerializeField]
     private float standarHight = 1080;
+    /// <summary>
+    /// 上一次适配时的画布大小
+    /// </summary>
+    private Vector2 fittedCanvasSize;
+    /// <summary>
+    /// GridLayoutGroup未缩放的格子大小和间距
+    /// </summary>
+    private Dictionary<GridLayoutGroup, Vector2[]> gridOrigins = new Dictionary<GridLayoutGroup, Vector2[]>();
+    /// <summary>
+    /// 布局组子物体未缩放的大小
+    /// </summary>
+    private Dictionary<RectTransform, Vector2> layoutChildOrigins = new Dictionary<RectTransform, Vector2>();
+
+    private Vector2 GetFitScale()
+    {
+        // Uses the remembered size, so every cached panel shares one scale until FitSize runs
+        // again.
+        return new Vector2(fittedCanvasSize.x / standarWidth, fittedCanvasSize.y / standarHight);
+    }
+
     private void OnFit(GridLayoutGroup gridLayoutGroup)
     {
-        Vector2 canvasSize = ((RectTransform)Canvas.transform).sizeDelta;
-        Vector2 cellSize = gridLayoutGroup.cellSize;
-        Vector2 spacing = gridLayoutGroup.spacing;
-        // Scales cell size and spacing by the canvas-to-reference ratio on each axis, e.g. a
-        // 100x100 cell on a 960x540 canvas with a 1920x1080 reference becomes 50x50; the current
-        // values are multiplied, so each call compounds.
-        gridLayoutGroup.cellSize = new Vector2(cellSize.x * canvasSize.x / standarWidth, cellSize.y * canvasSize.y / standarHight);
-        gridLayoutGroup.spacing = new Vector2(spacing.x * canvasSize.x / standarWidth, spacing.y * canvasSize.y / standarHight);
+        Vector2[] origin = gridOrigins[gridLayoutGroup];
+        Vector2 scale = GetFitScale();
+        // Scales the recorded cell size and spacing by the canvas-to-reference ratio on each axis,
+        // e.g. a 100x100 cell on a 960x540 canvas with a 1920x1080 reference becomes 50x50, and
+        // 100x100 again once the canvas is 1920x1080; repeated calls give the same result.
+        gridLayoutGroup.cellSize = Vector2.Scale(origin[0], scale);
+        gridLayoutGroup.spacing = Vector2.Scale(origin[1], scale);
     }
 
     private void OnFit(HorizontalOrVerticalLayoutGroup horizontalOrVerticalLayoutGroup)
     {
-        Vector2 canvasSize = ((RectTransform)Canvas.transform).sizeDelta;
         // Resizes only direct children, each by the same per-axis ratio; nested layout groups get
         // their own call from OnLayoutGroupFit.
         foreach (RectTransform item in horizontalOrVerticalLayoutGroup.transform)
         {
-            item.sizeDelta = new Vector2((item.sizeDelta.x * canvasSize.x / standarWidth), item.sizeDelta.y * canvasSize.y / standarHight);
-        }
+            OnFit(item);
+        }
+    }
+
+    private void OnFit(RectTransform item)
+    {
+        // Scales the recorded size, e.g. a 200x40 child on a 960x540 canvas becomes 100x20.
+        item.sizeDelta = Vector2.Scale(layoutChildOrigins[item], GetFitScale());
     }
 
     public Vector3 ObjectWorldPosToUIWorldPos(Vector3 worldPoint, Camera camera)
